The DataSet History sheet takes far too long on instances with many data sets. The exporter requests each data set's history and waits for the answer before it asks for the next one, so the export time is the sum of all the round trips. The history requests should overlap, with a small fixed limit on how many run at once so the server is not flooded. The sheet must not change: rows stay in data set order, and progress, messages, cancellation and null handling behave as they do today.

FetchData walks the cached data set list with a foreach. For each data set it checks for cancellation, advances the progress bar, sets a message naming the data set, and then awaits client.DataSets.GetDataSetHistoryAsync for that one data set before it writes any rows. The comment above the await says this outright: requests are awaited one at a time, so nothing for the next data set starts until the current one has been written. Each history request is a separate network call that the code itself says "can take noticeable time". With many data sets, the sheet's runtime is therefore the sum of many latencies, almost all of it spent waiting.

The obvious fix is to overlap the waiting. I want to keep everything that touches the sheet and the progress bar on the single flow of FetchData. AddField, WriteRow, IncrementProgressBar and UpdateProgressBar probably feed one writer and the UI, and they were never meant to be called from several continuations at once. So the parallel part should be only the network requests. The writing stays sequential and in list order.

The code suggests two other shapes, and I reject both. The first is to start every request up front and await them in order. That is simple, but with hundreds of data sets it fires hundreds of concurrent calls at the server and holds every history list in memory until it is written. The second is fixed batches with Task.WhenAll. That bounds the load, but each batch waits for its slowest member before the next batch starts, and the batch would wreck the per-data-set progress message. I prefer a sliding window instead. The loop still visits data sets in order. At each position it makes sure the requests for that data set and the next ParallelRequests - 1 data sets have been started, and then it awaits only the current one. The number of requests in flight stays at or below the constant, and a slow data set delays its own rows and those of every later data set.

To make this fit the existing body, the foreach becomes a for over an index, and dataSet is taken from dataSets[index] as the first statement. As a result, the cancellation check, the progress step, the message, the null check and the whole row-writing block keep their current indentation and meaning. An array of tasks, one slot per data set, holds the requests. A slot is filled lazily, only once its data set comes within reach of the window. Because of that, if cancellation is already requested before the first data set, the loop still returns before any request is made, just as it does today. After the await I set the slot back to null so a written history list can be collected during a long export.

I start the requests through a small async lambda, a Func<int, Task<List<DataSetHistory>>>, that awaits GetDataSetHistoryAsync and returns its result. Writing it this way means I only rely on what the present line already relies on: the awaited value is assignable to List<DataSetHistory>. I do not have to assume the exact return type of the client method. It still passes this.CancellationTokenSource.Token to every request, so the header comment's claim about the token stays true. Math.Min and Func both need System, so the import list gains using System.

For the window size I use a private const of 4. That is a modest load on the server, and it still removes most of the waiting when request latency dominates. It is a constant rather than a setting because nothing else in the exporter is configurable, and the constructor signature used by DataExporter has to stay as it is.

Here is an example with ten data sets and a window of four. Today the first iteration requests data set 0 and waits, then data set 1 is requested and waited for, and so on, ten round trips back to back. With the window, index 0 starts the requests for 0 through 3 and awaits 0. Index 1 starts 4 and awaits 1. Index 6 starts 9. Indices 7 to 9 start nothing new, since windowEnd is Math.Min(index + 4, 10). Rows are still written 0, 1, 2 … 9, and IncrementProgressBar still runs once per data set, ten times against a maximum of ten. With two data sets, index 0 starts both requests and index 1 only awaits the one that is already running.

Edge cases. An empty list never enters the loop and goes straight to EndAddData, as before. A null history still adds no rows after its progress step. If a request faults, the exception only surfaces when that data set's turn comes, so the rows for the earlier data sets are written first. From there it propagates out of FetchData just as the single await does today. On cancellation the loop returns before EndAddData as it does now. Requests that were started ahead but not yet awaited are left running. They share the cancelled token, so they probably end quickly, and an unobserved faulted or cancelled task does not bring the process down on current runtimes. One observable difference remains: the message for a data set now appears while its request may already have finished. I reword the comment there so it does not claim the message marks the start of a request.

Several comments have to be corrected along with the code. The file header describes one request per data set in sequence. The comment about requests being awaited one at a time is now false. The comment justifying the per-data-set message needs rewording. The comment about EndAddData, the null-history comment and the row comments remain accurate.

A test should use a fake client whose history calls complete in a scrambled order with different delays. It should assert that the rows still come out in list order and that the fake never sees more than four calls outstanding. It should also assert that a token cancelled before FetchData produces no calls at all, and that the progress bar is incremented exactly once per data set, including data sets whose history is null.

@@ -1,12 +1,15 @@
 /*
  * Produces the DataSet History sheet. FetchData takes the cached data set list and a client from
- * the cache, then sets the progress maximum to the number of data sets. For each data set it
- * requests the history through the client and writes one row per history entry. Progress therefore
- * counts data sets, not rows, and the message names the data set being read. The cancellation
- * token is checked before each data set and is also passed to each history request.
+ * the cache, then sets the progress maximum to the number of data sets. It walks the data sets in
+ * order and keeps the history requests of up to ParallelRequests data sets in flight, starting the
+ * following requests before it waits for the current one, and writes one row per history entry.
+ * Rows still come out in data set order. Progress therefore counts data sets, not rows, and the
+ * message names the data set whose rows are written next. The cancellation token is checked
+ * before each data set and is also passed to each history request.
  */
 using SylaTra.Utilities;
 using SellaLor.Model.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +22,11 @@
     /// </summary>
     public sealed class DataSetHistoryExporter : BaseExporter
     {
+        /// <summary>
+        /// The largest number of history requests that run at the same time.
+        /// </summary>
+        private const int ParallelRequests = 4;
+
         public DataSetHistoryExporter(DataExporter exporter, string instance, MelletraDataCache cache, CancellationTokenSource token)
             : base(exporter, instance, cache, token)
         {
@@ -44,23 +52,42 @@
             List<Datasource> dataSets = await this.Cache.GetDataSets();
             // The cache has no history call, so it is read through the client's DataSets manager.
             var client = await this.Cache.GetClient();
+            // Each slot holds the history request of the data set at the same position; it is
+            // filled only when that data set comes within reach of the window below.
+            var requests = new Task<List<DataSetHistory>>[dataSets.Count];
+            Func<int, Task<List<DataSetHistory>>> startRequest = async position =>
+                await client.DataSets.GetDataSetHistoryAsync(this.CancellationTokenSource.Token, dataSets[position].Id);
             // The maximum is the data set count even though one data set may add many rows.
             this.Exporter.UpdateProgressBarMax(dataSets.Count);
             this.BeginAddData();
-            foreach (Datasource dataSet in dataSets)
+            for (int index = 0; index < dataSets.Count; index++)
             {
+                Datasource dataSet = dataSets[index];
+
                 if (this.CancellationTokenSource.IsCancellationRequested)
                 {
                     return;
                 }
 
                 this.Exporter.IncrementProgressBar();
-                // The message changes per data set, because each history request is a separate
-                // call that can take noticeable time.
+                // The message names the data set whose rows are written next; the requests of the
+                // following data sets may already be running at this point.
                 this.Exporter.UpdateProgressBar(string.Format("Getting DataSet History for '{0}' from '{1}'...", dataSet.Name, this.Instance));
-                // Requests are awaited one at a time, so all rows for one data set are written
-                // before the next request starts.
-                List<DataSetHistory> history = await client.DataSets.GetDataSetHistoryAsync(this.CancellationTokenSource.Token, dataSet.Id);
+                // Keep the window full: this data set and the next ParallelRequests - 1 ones have
+                // their requests started, so they overlap with the wait below. Rows are still
+                // written strictly in data set order.
+                int windowEnd = Math.Min(index + ParallelRequests, dataSets.Count);
+                for (int ahead = index; ahead < windowEnd; ahead++)
+                {
+                    if (requests[ahead] == null)
+                    {
+                        requests[ahead] = startRequest(ahead);
+                    }
+                }
+
+                List<DataSetHistory> history = await requests[index];
+                // The finished request is dropped so its history can be collected once written.
+                requests[index] = null;
                 // A null history adds no rows for this data set; its progress step has already
                 // been taken.
                 if (history == null)
